The resource cache can load a typed asset asynchronously, but synchronous loading only hands back a plain UnityEngine.Object fetched by path. A caller that needs a specific type now, such as a Sprite from a texture imported as sprites, cannot get it: the untyped load returns whatever asset comes first at that path. Please add a typed synchronous load that uses the same shared cache. Existing synchronous callers must behave exactly as before, and an asset loaded one way should be served from the cache when it is asked for the other way.

Today LoadSync checks loadedRes by path. On a miss it calls Resources.Load(res), stores the result (even null) and passes it to the callback. On a hit it passes the cached object. The callback's type is always Action<UnityEngine.Object>. The async side already has LoadAsync<T>, which calls Resources.LoadAsync<T>(res) and casts with `as T` when it delivers the asset. The synchronous side has nothing comparable.

That matters because Resources.Load with no type returns the first asset stored at the path. For a texture imported as sprites, that is probably the Texture2D and not the Sprite. A synchronous caller wanting a Sprite, for example the flag images RankCell loads asynchronously as Sprite from "game_flag/...", has no path to it. Casting the untyped result gives null, and the caller cannot ask Unity for the right type without going around the cache. The fix is a typed overload, LoadSync<T>, whose signature mirrors LoadAsync<T> so the two read the same.

I could write LoadSync<T> as a copy of LoadSync with Resources.Load<T> and `as T` in place of the untyped calls. That would leave two copies of the same cache check and insert logic in one class, and they could drift apart. Instead I move the "look up, otherwise load once and store" step into a private helper, GetOrLoadSync, which takes the path and a Func<UnityEngine.Object> that does the actual load. LoadSync passes `() => Resources.Load(res)` and LoadSync<T> passes `() => Resources.Load<T>(res)`, then casts the returned object with `as T`. Func comes from System, which is already imported, so no new using is needed. The helper uses TryGetValue, which makes one lookup where the old code made two. The observable result is the same.

The existing LoadSync has to stay exactly as it behaves now, because the equipment panels, LoseGiftWindow, DailyCell7 and UIManager all call it. On a miss it still loads, stores the result in loadedRes and only then invokes the callback, in that order. On a hit it hands back the stored object without calling Resources. A null result from a failed load is still cached and still delivered as null, because the helper stores whatever the load returns. The callback is still skipped when it is null.

The edge case the cache shape brings is that entries are keyed by path only. If a path was first cached untyped (as a Texture2D) and LoadSync<Sprite> is later called for it, the helper returns the cached Texture2D and `as Sprite` yields null. LoadAsync<T> behaves the same way with its `as T` on a cached hit, so I keep the two consistent and state it in the doc comment rather than widening the cache key. Widening the key would change what every existing caller and RemoveFromResDic rely on. Loading the same path under two different types is a caller mistake either way.

Some examples with concrete values. Today, for LoadSync("game_flag/TW", cb) on an empty cache, cb receives the object from Resources.Load, probably a Texture2D, and loadedRes["game_flag/TW"] holds it. That stays the same afterwards. With the new overload on an empty cache, LoadSync<Sprite>("game_flag/TW", cb) stores the Sprite from Resources.Load<Sprite> and cb receives it typed. A second call finds the entry and hands back the same Sprite without touching Resources.

I leave alone how the synchronous overloads interact with an async load still in flight for the same path, and the async code itself. Neither overload consults loadingRes, and the new one deliberately matches the old one there. Apart from the helper, the new overload and LoadSync's body, which now calls the helper, the only other thing I touch is the header comment. It currently says "LoadSync loads immediately", and I extend it to mention the typed variant so it stays accurate.

A test, cleared through the reflection reset the in-process tests already use, should check a few things. A first LoadSync<T> call delivers a T and adds exactly one entry. A second call returns the same instance. A path cached by the untyped LoadSync is served from the cache to LoadSync<T>, which gives null when the stored type differs. A null callback is accepted. The untyped LoadSync should also be checked against its current results, including the cached null for a missing path.

@@ -1,7 +1,8 @@
 /*
  * Caches assets loaded from Resources by path in static dictionaries shared by all callers.
  * LoadAsync starts at most one request per path and merges the callbacks of overlapping calls.
- * LoadSync loads immediately. Later calls for a cached path receive the stored asset at once.
+ * LoadSync loads immediately, and LoadSync<T> does the same for a typed asset as LoadAsync<T>
+ * does asynchronously. Later calls for a cached path receive the stored asset at once.
  */
 using System;
 using System.Collections;
@@ -152,22 +153,38 @@
 
 	public static void LoadSync(string res, Action<UnityEngine.Object> cb)
 	{
-		if (!loadedRes.ContainsKey(res))
-		{
-			UnityEngine.Object obj = Resources.Load(res);
+		UnityEngine.Object obj = GetOrLoadSync(res, () => Resources.Load(res));
+		if (cb != null)
+		{
+			cb(obj);
+		}
+	}
+
+	/// <summary>
+	/// Typed counterpart of LoadSync. A path already cached, by either overload or by LoadAsync,
+	/// is handed back cast to T, which gives null when the stored asset is not a T.
+	/// </summary>
+	public static void LoadSync<T>(string res, Action<T> cb) where T : UnityEngine.Object
+	{
+		T obj = GetOrLoadSync(res, () => Resources.Load<T>(res)) as T;
+		if (cb != null)
+		{
+			cb(obj);
+		}
+	}
+
+	/// <summary>
+	/// Returns the cached asset for res, or runs load once and caches its result, even a null one.
+	/// </summary>
+	private static UnityEngine.Object GetOrLoadSync(string res, Func<UnityEngine.Object> load)
+	{
+		UnityEngine.Object obj;
+		if (!loadedRes.TryGetValue(res, out obj))
+		{
+			obj = load();
 			loadedRes.Add(res, obj);
-			if (cb != null)
-			{
-				cb(obj);
-			}
-		}
-		else
-		{
-			if (cb != null)
-			{
-				cb(loadedRes[res]);
-			}
-		}
+		}
+		return obj;
 	}
 
 	private static void RemoveFromResDic(string s)
